When several analytics services are registered and one of them throws, the wrapper stops there: every service later in the list misses that call, and the exception lands in the code that only wanted to record a screen, event, timing or error. One broken service can therefore cost the data of healthy ones. An application should be able to opt in to having failures reported to it, with the service and the exception, while the remaining services still receive the call. This must cover every tracking and logging method. Applications that do not opt in must see today's behaviour unchanged.

The wrapper exists to hand one analytics call to several services. Each of its tracking and logging methods does this with its own copy of the same foreach loop over _analyticsServices, invoking the matching method on each entry. Nothing in those loops handles an exception, so the first service that throws ends the loop and the exception leaves through the wrapper's method. The comment at the top of the file states this plainly, so it is known behaviour rather than an oversight, but there is no way to choose anything else.

Take three services A, B and C registered in that order, where B throws an InvalidOperationException from TrackScreen. A call to TrackScreen("Home") currently reaches A, throws inside B, and never reaches C. The caller gets the InvalidOperationException. Which services lose data depends purely on registration order: if B were last, both healthy services would have recorded the screen, and if B were first, neither would. That is an arbitrary result for code whose whole job is fanning out.

The logging methods make it worse. LogException is typically called while something else has already gone wrong. If the first service throws from LogException(ex), the original exception is recorded nowhere by this wrapper, and the caller now has a second, unrelated exception to deal with. So whatever I do has to cover LogError and LogException as well as the tracking methods, including the overload taking a BaseClientEvent and the one taking evnt.

I do not want to make isolation the default. Swallowing exceptions silently would hide broken services, and some caller may rely on the exception arriving. It has to be opt-in, and opting in should force the application to decide what happens to the failure. A plain boolean switch would permit turning failures off without anyone hearing of them. A callback expresses both things at once: if it is present, failures go there; if it is absent, they propagate as they do now.

I considered collecting the failures and throwing an AggregateException once all services have been called. That would get the data to C, but the caller of TrackScreen would still receive an exception from an analytics call, which is half of the complaint. It would also change the exception type, so a catch for a specific type would stop matching. A handler that receives the IAnalyticsService and the Exception gives more precise information, because an aggregate on its own does not say which service each inner exception belongs to.

Where to put the handler matters. The wrapper is registered by type in the bootstrapper, through builder.RegisterType, so the container picks and fills the constructor. A new constructor parameter or overload could affect that selection, and a container might try to resolve the delegate type. A settable property, ServiceFailureHandler, leaves the constructor signature with its single resolver argument alone. The existing registration keeps compiling, and an instance on which nobody sets the property behaves as today.

I leave the interface out of this. Adding a member to IAnalyticsServiceWrapper would oblige every other implementer to provide it, and there are probably test doubles among them. Choosing what to do with failures is a composition decision, made where the concrete type is known, while ordinary callers only track and log. The cost is that code holding just the interface cannot set the handler, which I think is the right restriction anyway.

Writing the handler check and a try block into nine loops would multiply the duplication that is already there, and the copies could drift apart. Instead I move the loop into one private method, ForwardToServices, which takes an Action over IAnalyticsService, and each tracking and logging method supplies a lambda containing the very call it makes now. Arguments are captured as given, so label, value, ensureAuthorized and forceFlush reach the services unchanged, and order still follows the list. The price is a small delegate allocation per call, which is negligible beside what an analytics service does.

Inside that method I branch on whether a handler exists. Without one, the call runs outside any try block, so the exception travels exactly as before, with no catch and rethrow to disturb its stack trace. With one, the call is wrapped and the exception goes to the handler along with the service that threw it. An exception filter would be shorter, but it needs a newer language version than the rest of the code demonstrates, so I stay with the plain form.

Running the example again with a handler set, TrackScreen("Home") reaches A, throws in B, invokes the handler once with B and the InvalidOperationException, then reaches C, and the method returns normally. With the property left null, A receives the call, B throws, C receives nothing and the caller sees the same InvalidOperationException. If both B and C throw with a handler set, the handler runs twice, first for B and then for C.

A few edges deserve a decision. I read the property once per forwarded call, so replacing or clearing it partway through does not leave half the services under one policy and half under the other. If the handler itself throws, that exception propagates and the rest of the list is skipped; I do not guard against it, because that lets an application inspect a failure and still choose to stop. An empty list still means no calls, and the handler is then never invoked.

There is one trap for whoever writes a handler. Reporting the failure through the same wrapper, say by calling LogException on it, sends the report back to the service that has just failed. If that service fails there too, the handler is entered again, and so on without end. The property's documentation should warn about that. Only exceptions thrown during the call itself are caught, so a service that sends its data later in the background must still deal with its own failures. The comment at the top must also describe both modes, since its current sentence becomes true only for the default.

Tests should pin down both modes with three fake services and a throwing one in the middle. Without a handler, the original exception instance surfaces and the third service records nothing. With a handler, the third service records the call, the handler sees the right service and the same exception instance, and nothing surfaces. I would run the second case over all nine tracking and logging methods, checking the arguments received, because a lambda calling the wrong overload is the likeliest slip here. One more test should confirm that an exception thrown by the handler reaches the caller.

@@ -2,8 +2,10 @@
  * Fans analytics calls out to a list of analytics services. The constructor calls the resolver
  * once and registers each non-null service it returns. RegisterAnalyticsService can add more later
  * and skips any service already in the list. Every tracking and logging method forwards its
- * arguments unchanged to each registered service in registration order. An exception from one
- * service propagates to the caller, and the services after it do not receive that call.
+ * arguments unchanged to each registered service in registration order. By default an exception
+ * from one service propagates to the caller, and the services after it do not receive that call.
+ * When ServiceFailureHandler is set, the exception goes to that handler instead, and the services
+ * after the failing one still receive the call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
         /// The order of this list is the order in which services receive every call.
         /// </summary>
         private List<IAnalyticsService> _analyticsServices;
+
+        /// <summary>
+        /// Receives the failing service and its exception when a service throws during a call; the
+        /// remaining services then still receive that call. When null, which is the default, the
+        /// exception propagates to the caller. An exception thrown by the handler also propagates.
+        /// The handler should not report through this wrapper, because the failing service would
+        /// receive that call too and could fail again without end.
+        /// </summary>
+        public Action<IAnalyticsService, Exception> ServiceFailureHandler { get; set; }
 
         public SolrivexAnalyticsServicesWrapper(Func<IList<IAnalyticsService>> analyticsServicesResolver)
         {
@@ -49,35 +60,22 @@
 
         public void TrackScreen(string screen)
         {
-            // With no registered services, each forwarding method returns without doing anything.
-            foreach (var analyticsService in _analyticsServices)
-            {
-                analyticsService.TrackScreen(screen);
-            }
+            ForwardToServices(service => service.TrackScreen(screen));
         }
 
         public void TrackEvent(string category, string name)
         {
-            foreach (var analyticsService in _analyticsServices)
-            {
-                analyticsService.TrackEvent(category, name);
-            }
+            ForwardToServices(service => service.TrackEvent(category, name));
         }
 
         public void TrackEvent(string category, string name, string label)
         {
-            foreach (var analyticsService in _analyticsServices)
-            {
-                analyticsService.TrackEvent(category, name, label);
-            }
+            ForwardToServices(service => service.TrackEvent(category, name, label));
         }
 
         public void TrackEvent(string category, string name, string label, int value)
         {
-            foreach (var analyticsService in _analyticsServices)
-            {
-                analyticsService.TrackEvent(category, name, label, value);
-            }
+            ForwardToServices(service => service.TrackEvent(category, name, label, value));
         }
 
         /// <summary>
@@ -86,10 +84,7 @@
         /// </summary>
         public void TrackEvent(ClientEventsTracking.BaseClientEvent clientEvent, bool ensureAuthorized = false, bool forceFlush = false)
         {
-            foreach (var analyticsService in _analyticsServices)
-            {
-                analyticsService.TrackEvent(clientEvent, ensureAuthorized, forceFlush);
-            }
+            ForwardToServices(service => service.TrackEvent(clientEvent, ensureAuthorized, forceFlush));
         }
 
         /// <summary>
@@ -98,33 +93,46 @@
         /// </summary>
         public void TrackTiming(TimeSpan time, string category, string variable = "", string label = "")
         {
-            foreach (var analyticsService in _analyticsServices)
-            {
-                analyticsService.TrackTiming(time, category, variable, label);
-            }
+            ForwardToServices(service => service.TrackTiming(time, category, variable, label));
         }
 
         public void TrackEvent(AppsFlyerEvent evnt)
         {
-            foreach (var analyticsService in _analyticsServices)
-            {
-                analyticsService.TrackEvent(evnt);
-            }
+            ForwardToServices(service => service.TrackEvent(evnt));
         }
 
         public void LogError(string message)
         {
-            foreach (var analyticsService in _analyticsServices)
-            {
-                analyticsService.LogError(message);
-            }
+            ForwardToServices(service => service.LogError(message));
         }
 
         public void LogException(Exception ex)
         {
+            ForwardToServices(service => service.LogException(ex));
+        }
+
+        private void ForwardToServices(Action<IAnalyticsService> call)
+        {
+            // Read once, so that every service in this call is treated the same way.
+            var failureHandler = ServiceFailureHandler;
+
+            // With no registered services, this returns without doing anything.
             foreach (var analyticsService in _analyticsServices)
             {
-                analyticsService.LogException(ex);
+                if (failureHandler == null)
+                {
+                    call(analyticsService);
+                    continue;
+                }
+
+                try
+                {
+                    call(analyticsService);
+                }
+                catch (Exception ex)
+                {
+                    failureHandler(analyticsService, ex);
+                }
             }
         }
     }
